Whether the product selection shows the extra "ALL" group can only be decided by the ShowAllButtonInProductSelection app setting. Hosts and tests cannot force the group on or off at runtime. The class already keeps a shared override for this, but nothing outside it can set it.

DetermineIfWeShouldShowALLButton already checks the static m_overrideShowingALLButton before it reads the app setting. The field is private, though, and nothing assigns it, so it is always null. The decision therefore always comes down to the ShowAllButtonInProductSelection setting, and only the text "true" (any case, surrounding spaces ignored) turns the group on. A host that wants the group hidden or shown on one workstation or in a test has to edit configuration. The override hook was meant for exactly this case, but it cannot be reached.

I want to expose the existing field through a public static nullable property rather than add a constructor parameter. The field is already static and shared by every instance, and it is already consulted in the one place that decides. Adding a constructor parameter would mean changing the factory that builds the manager, and it would duplicate a mechanism that already exists. A tri-state bool? keeps the current meaning exactly: null means "use the setting", and true or false forces the result.

The property only stores the value. Managers built afterwards read it in LoadProductGroupsAndItems. An existing manager picks it up only when it reloads its groups, which happens probably only when DeserializeInto sees a different catalog ID. I am documenting this rather than forcing a reload, because a reload resets both selected groups to the first one. Because the value is static, a test that sets it must put it back to null, or other tests will see it. The field comment and the summary on DetermineIfWeShouldShowALLButton both need to mention the override so they stay accurate.

Example: the setting is "true". Today the ALL group is always appended. With the override set to false, no ALL group is added, and the groups list holds only the standard groups. Example two: the setting is missing. Today there is no ALL group. With the override set to true, the ALL group is appended after the standard groups. With the override back at null, both cases behave as they do today. A test should pin down all three override values against a fixed setting.

@@ -54,7 +54,7 @@
 
 		/// <summary>
 		/// Static, so shared by every instance; while null, the ALL-group decision falls back to
-		/// the ShowAllButtonInProductSelection app setting.
+		/// the ShowAllButtonInProductSelection app setting. Set through OverrideShowingALLButton.
 		/// </summary>
 		private static bool? m_overrideShowingALLButton = null;
 
@@ -227,8 +227,20 @@
 		}
 
 		/// <summary>
-		/// Only the text true, ignoring case and surrounding spaces, enables the group: " TRUE "
-		/// gives true, while "yes" or a missing setting gives false.
+		/// Forces the ALL group on (true) or off (false) for every manager, regardless of the
+		/// ShowAllButtonInProductSelection app setting; null goes back to the setting. Existing
+		/// managers see a change only the next time they reload their product groups.
+		/// </summary>
+		public static bool? OverrideShowingALLButton
+		{
+			get { return m_overrideShowingALLButton; }
+			set { m_overrideShowingALLButton = value; }
+		}
+
+		/// <summary>
+		/// A non-null override decides alone. Otherwise only the text true, ignoring case and
+		/// surrounding spaces, enables the group: " TRUE " gives true, while "yes" or a missing
+		/// setting gives false.
 		/// </summary>
 		private bool DetermineIfWeShouldShowALLButton()
 		{
